The server's refusals are checked against only two inputs: the text "0000" and the code "9999". A packet cut short on its way over the network is never tried. Neither are unknown codes that look close to real ones, such as a real code with a digit appended. The upload server should be shown to refuse all of these with a readable answer, so a looser check on the server side gets caught.

Today the refusal side of the upload server is covered by a single fact, ServerRefusesUnreadablePackets. It calls UploadServer.Program.Answer directly with "0000". It then calls it with a proper SendPack for code "9999" and checks that each answer parses as a ReceivePack with Sucess false. For the unknown code it also checks that the description names that code. That pins down exactly two inputs.

The failure a network client is most likely to produce is a packet that stops partway. A well-formed SendPack string cut in half is neither "0000" nor a valid packet, so nothing tests it. On the code side, a server that matched codes by prefix, or that accepted anything that merely parses as a number, would still refuse "9999" and pass. What I want is for these cases to be stated outright.

I keep the existing fact exactly as it is, so no current check gets weaker. Beside it I add two theories and one fact. The first theory feeds Answer several unreadable texts: "0000", "not a packet" and a lone "{". Each answer must parse as a ReceivePack with Sucess false. The second theory builds a proper SendPack for the codes "0000", "10010" and "ABCD". Each answer must be a refusal whose description contains the code, matching how the existing fact treats "9999". "10010" is the pointed case: it starts with the real code 1001, so a prefix match would wrongly accept it.

The new fact takes the packet that GetPackMsgString("1001", new BoxRecord[0]) produces and keeps only its first half. That is what a dropped connection would leave. Answer must refuse it and not accept it as an empty 1001 upload. I build the truncated text at run time from the real packet rather than writing a literal. That way it follows whatever format SendPack uses, and I never have to assume field names.

Theories and InlineData come from Xunit, which the file already imports, so no new using is needed. None of the new cases start the server process. They all call Answer directly, so they need no port and leave no server running. A truncated or unreadable packet should never reach the point where a code-1001 upload is kept. If it does, the kept-file test would be affected, but xunit runs the tests of one class one after another, so the process test still starts from the file it deletes. The header comment at the top says "the second test" checks the refusals. With more tests doing that, the comment has to describe the remaining tests and what kinds of packet they refuse.

Two examples. Today Answer("not a packet") is never called. Under the new theory, its answer must parse with ErrorInfo.Sucess false. A SendPack for "10010" is also never sent today. Under the new theory, its answer must have Sucess false and a description containing "10010".

@@ -2,8 +2,9 @@
  * Runs the upload path against a separate UploadServer.exe process. The test stores box records
  * and outbound records, uploads them with codes 1001 and 1003, and checks the server's answer, the
  * file it keeps and the local rows. Once the process is killed, another upload must fail with a
- * WebException, which shows the client really goes over the network. The second test calls
- * UploadServer.Program.Answer directly, with no process, to check its refusals.
+ * WebException, which shows the client really goes over the network. The remaining tests call
+ * UploadServer.Program.Answer directly, with no process, to check its refusals of unreadable,
+ * truncated and unknown-code packets.
  */
 using System;
 using System.Diagnostics;
@@ -81,5 +82,37 @@
             // A packet with an unknown code is refused, and the answer names that code.
             Assert.Contains("9999", answer.ErrorInfo.Description);
         }
+
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("not a packet")]
+        [InlineData("{")]
+        public void ServerRefusesMalformedText(string packet)
+        {
+            // Text that is not a SendPack still gets an answer the client can read, and it is a refusal.
+            Assert.False(new ReceivePack(UploadServer.Program.Answer(packet)).ErrorInfo.Sucess);
+        }
+
+        [Fact]
+        public void ServerRefusesTruncatedPacket()
+        {
+            // A packet cut short, as a dropped connection would leave it, must not count as an empty upload.
+            string full = new SendPack().GetPackMsgString("1001", new BoxRecord[0]);
+            ReceivePack answer = new ReceivePack(UploadServer.Program.Answer(full.Substring(0, full.Length / 2)));
+            Assert.False(answer.ErrorInfo.Sucess);
+        }
+
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("10010")]
+        [InlineData("ABCD")]
+        public void ServerRefusesUnknownCodes(string code)
+        {
+            // Codes close to real ones, such as a real code with a digit appended, are refused by name too.
+            string packet = new SendPack().GetPackMsgString(code, new int[0]);
+            ReceivePack answer = new ReceivePack(UploadServer.Program.Answer(packet));
+            Assert.False(answer.ErrorInfo.Sucess);
+            Assert.Contains(code, answer.ErrorInfo.Description);
+        }
     }
 }
